A zone can contradict itself about its sensor. Giving it a sensor, at creation or later, leaves HasSensor false unless the caller also sets the flag. Turning the flag off leaves the old sensor readable, and taking the sensor away leaves the flag on. Code that trusts either value can then skip a real sensor or act on one that is gone.

HasSensor and SensorEntity should agree: a zone holding a sensor reports one, saying it has none drops the sensor, and removing a held sensor turns the flag off. Marking a zone as having a sensor before its details are known must still work.

The zone keeps two pieces of state about the same fact: the boolean _hasSensor and the reference _sensorEntity. Today nothing ties them together. The constructor copies each argument into its own field, UpdateHasSensor writes only the flag, and UpdateSensorEntity writes only the reference. The comment on the reference even says that HasSensor is a separate flag and is not derived from whether the reference is set, and it tells the reader to check the reference before use.

That leaves four combinations, and only three of them make sense. No flag and no sensor is a zone without a sensor. Flag and sensor together is a zone with a known one. Flag without a sensor is a zone that is known to have one whose details have not arrived yet. The fourth, a sensor held while the flag says there is none, means nothing useful, yet it is the easiest to reach, because hasSensor defaults to false in Create and a caller who passes only a sensor lands exactly there.

A concrete case: ZoneEntity.Create(3, sensor: s), with s a real sensor. Under the present lines HasSensor is false while SensorEntity returns s. Calling UpdateSensorEntity(s) on a zone made by Create(3) gives the same pair. With the new lines both routes give HasSensor true and SensorEntity s, because holding a sensor is enough to settle the flag.

The opposite direction is wrong too. Take a zone with the flag on and s attached, and call UpdateHasSensor(false). Today HasSensor becomes false but SensorEntity still returns s, so anything reading the reference, as the present comment advises, goes on working with a sensor the zone has just disowned. After the change the same call leaves HasSensor false and SensorEntity null.

The simplest idea would be to drop the stored flag and let HasSensor be nothing more than a null check on the reference. I reject that because it destroys the legitimate third state. UpdateHasSensor(true) on a zone without details reports true today, and a null check would turn it into false. The method is public and takes a plain bool, so a caller can reasonably learn that a sensor exists before knowing anything else about it, and that must keep working.

Another option is to compute HasSensor as the flag or a non-null reference. It handles a newly attached sensor nicely, but when a sensor is later replaced by null the answer falls back to whatever the flag was last told, which may be a stale true. I prefer to keep the stored flag correct at each of the three points where the pair is written. The getters then stay plain reads and the rule sits beside the write it governs.

Null passed to UpdateSensorEntity needs the most care. If the zone holds a sensor, null means that sensor is being taken away, so the flag should drop with it. If the zone holds none, null changes nothing about what is known, and a flag set in advance should survive. So the method has to look at the old reference before overwriting it, which is why the flag is settled first and the assignment comes last. Starting from UpdateHasSensor(true) with no sensor, UpdateSensorEntity(null) still leaves HasSensor true, exactly as it does now.

There is one result a caller could notice and might not expect: with s attached and the flag on, UpdateSensorEntity(null) used to leave HasSensor true and will now make it false. I think that is right, since a zone whose sensor was removed should not go on claiming one. A caller that only wants to forget the details can follow up with UpdateHasSensor(true), which returns the zone to the announced state. Whether any code clears the reference just to refresh it still has to be checked, though attaching the new sensor afterwards puts the flag back on anyway.

Contradictory instructions also need a defined answer. If Create is called with hasSensor false and a sensor, the sensor wins. Because false is the default, the zone cannot tell an explicit false from an omitted one, and the presence of an actual object is the stronger evidence. For the update methods the last call wins: UpdateHasSensor(false) followed by UpdateSensorEntity(s) ends with a sensor, and the reverse order ends without one.

Existing creation calls should be unaffected. The online interpreter and the 2018 zone data source build their zones with false for hasSensor and pass no sensor, so the new expression in the constructor evaluates to false and the reference stays null, as before. No signature, parameter name or default moves, and none of the other state that the constructor or the neighbouring members handle is involved.

Several comments have to follow the behaviour. The header says each Update method overwrites one value, which will no longer hold for the two sensor methods. The comment on the reference claims the flag is independent of it, which becomes false, although its warning about null stays valid for the announced state. I also want the public members to say what they guarantee: a non-null SensorEntity implies HasSensor, while HasSensor alone does not promise a non-null SensorEntity. Readers of the getters need that asymmetry most.

Tests should pin the transitions rather than the fields. Creating with only a sensor reports true; creating with only the flag reports true and a null reference; attaching a sensor turns the flag on; UpdateHasSensor(false) clears the reference; replacing a held sensor with null turns the flag off; and passing null to a zone that was only announced leaves the flag on. One more check, that UpdateHasSensor(true) on a zone already holding s keeps s, guards against clearing too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Tracks one zone's state: its id and name, its enabled, opened, triggered, cancelled and stay
  * flags, its partition, and an optional sensor. Create defaults to false flags, partition 0 and no
- * sensor. Each Update method overwrites one value, and ZoneClosed combines three of the flags into
- * one closed state.
+ * sensor. Each Update method overwrites one value, except that the two sensor methods keep the
+ * sensor flag and the sensor reference in agreement: a zone that holds a sensor always reports one.
+ * ZoneClosed combines three of the flags into one closed state.
  */
 namespace Amt2k.Core.DotnetStandard.Domain.Entities
 {
@@ -14,10 +15,14 @@
         private bool _isOpened;
         private bool _isTriggered;
         private bool _isCanceled;
+        /// <summary>
+        /// Always true while _sensorEntity is set. May also be true without it, when the zone is
+        /// known to have a sensor whose details have not been supplied yet.
+        /// </summary>
         private bool _hasSensor;
         /// <summary>
-        /// May be null when Create's default is used. HasSensor is a separate flag and is not
-        /// derived from whether this reference is set, so check the reference before use.
+        /// Null when the zone has no sensor, and also when HasSensor was set before the sensor's
+        /// details were supplied, so check the reference before use.
         /// </summary>
         private SensorEntity _sensorEntity;
         private int _zonePartition;
@@ -32,12 +37,17 @@
             _isOpened = isOpened;
             _isTriggered = isTriggered;
             _isCanceled = isCanceled;
-            _hasSensor = hasSensor;
+            // hasSensor defaults to false in Create, so a sensor that is passed in settles the flag.
+            _hasSensor = hasSensor || sensor != null;
             _sensorEntity = sensor;
             _zonePartition = zonePartition;
             _isStay = isStay;
         }
 
+        /// <summary>
+        /// Creates a zone. Passing a sensor makes HasSensor true whatever hasSensor says. Passing
+        /// only hasSensor as true marks the zone as having a sensor whose details are not known yet.
+        /// </summary>
         public static ZoneEntity Create(int id, string zoneName = "", bool isEnabled = false, bool isOpened = false, 
             bool isTriggered = false, bool isCanceled = false, bool hasSensor = false, SensorEntity sensor = null,
             int zonePartition = 0, bool isStay = false)
@@ -86,18 +96,47 @@
 
         public bool IsTriggered => _isTriggered;
 
+        /// <summary>
+        /// Records whether the zone has a sensor. True may be given before the sensor's details are
+        /// known and leaves SensorEntity as it is. False also drops the sensor held, if any.
+        /// </summary>
         public void UpdateHasSensor(bool hasSensor)
         {
             _hasSensor = hasSensor;
+
+            if (!hasSensor)
+            {
+                _sensorEntity = null;
+            }
         }
 
+        /// <summary>
+        /// True whenever SensorEntity is set. True alone does not promise that SensorEntity is set,
+        /// because the flag can be given before the details.
+        /// </summary>
         public bool HasSensor => _hasSensor;
 
+        /// <summary>
+        /// Replaces the sensor. A sensor turns HasSensor on. Null turns HasSensor off when it takes
+        /// away a sensor held until now, and leaves the flag alone when there was none to take.
+        /// </summary>
         public void UpdateSensorEntity(SensorEntity sensorEntity)
         {
+            if (sensorEntity != null)
+            {
+                _hasSensor = true;
+            }
+            else if (_sensorEntity != null)
+            {
+                _hasSensor = false;
+            }
+
             _sensorEntity = sensorEntity;
         }
 
+        /// <summary>
+        /// Null when HasSensor is false, and also while HasSensor is true but no details were given.
+        /// </summary>
         public SensorEntity SensorEntity => _sensorEntity;
         public int Partition => _zonePartition;
 
